Opening Christmas gifts stops being worthwhile once the fixed rewards run out. From gift 41 on, every gift gives the same flat 10 coins, whatever the player's level, with no spending info attached. Keen players hit this wall while the event may still be running.

Gifts past 40 should keep giving varied rewards in a repeating round of ten: coins scaled by level, Candies, Toys, Snowflakes, FitBucks and building resources, with the resource type drawn afresh for each gift. They should carry the Christmas gift spending info. Gifts 1 to 40, and the 10-coin fallback for numbers below 1, stay as they are.

GetReward asks the simpleRewards table for the gift number and, when nothing comes back, returns 10 coins at once. The file's header says the table covers gifts 1 to 40, and the comment on the lookup itself names gift 41 as an example of a missing key. So the end of the table is also the end of any interesting reward, and the fallback that looks like a guard against odd input is really the permanent reward for everyone who opens enough gifts.

That early return has two further effects. It comes before the step that multiplies coins by level, so a late gift is worth 10 coins at any level, while gift 3 at level 4 is already worth 200. It also passes null where other rewards pass Info, so late gifts are not tagged with the "Christmas" and "Gift" spending info. Whatever analytics does with that value, late gifts probably look different from all the earlier ones there.

The caller in XmasLogic passes data.GiftsOpened and PlayerProfile.level and hands the result straight to Rewarder.GiveReward. The doc on the table says the count is incremented before it is passed, so in normal play the number is at least 1 and only grows. That means the miss branch is reached almost solely by players past gift 40, which is exactly the group it serves worst. Numbers of 0 or below are the only real misuse, and for them a small harmless reward remains sensible.

The simplest answer would be a longer table, but that only moves the wall to a higher number. Wrapping the number back into the existing table would remove the wall, yet I do not like it either: the table doc says entries are shared instances returned as they are, so the same Reward object would be handed out again and again. I cannot tell from here whether a reward object may safely be given twice, so I prefer not to depend on it. Wrapping would also replay the fixed resource draws, so a given slot would always yield the same material.

Instead I want a separate round of ten rewards that starts after the table and repeats for ever, with each reward constructed when its gift is opened. A round of ten is short enough to read at a glance and long enough to mix all the kinds: two coin rewards, two of Candies, one of Toys, one of Snowflakes, two building-resource rewards and two of FitBucks. The larger FitBucks reward sits last, so every tenth gift closes the round with something to look forward to.

The position comes purely from the gift number: subtract LastTableGift and one, take the remainder by RepeatingRoundLength, add one. Gift 41 gives 0 % 10 + 1, which is 1. Gift 50 gives 9 % 10 + 1, which is 10, and gift 51 gives 10 % 10 + 1, which is 1 again. Since nothing else is remembered, there is no new value to save, and a player whose count is already at 57 simply lands on position 7 and receives 8 Snowflakes next time that number is asked for.

I write the round as a switch in a private static method, CreateRepeatingReward. A list of factory delegates would be closer in look to the table, but Func needs the System namespace, and importing that beside UnityEngine makes the bare name Random ambiguous in RandonExpansionsResurce. A switch avoids that and still builds only the one reward that is wanted. The tenth position is the default branch, which also satisfies the compiler that every path returns; the remainder arithmetic guarantees no other position gets there.

The coin positions hold base amounts of 100 and 150, and the method takes no level. GetReward assigns the result to the same local variable that a table hit fills, so the existing scaling block handles both sources and there is only one place where level matters. Take gift 41 at level 4. Under the present lines the lookup leaves reward null and the player gets 10 coins with null info. Under the new ones the round gives 100 coins, the scaling block turns that into 400, and the result carries Info. At level 1 the same gift gives 100.

The miss branch now has to tell its two cases apart. If the number is at or below LastTableGift and still not in the table, as with gift 0, it returns the same 10 coins without spending info as before. Anything higher goes to the round. Looking in the table first also means that a hit takes the same route as today, so a gift such as number 3 at level 4 still ends at 200 coins. LastTableGift has to follow the table if someone extends it, and I say so in the table's doc, since nothing enforces it.

Resource gifts in the round call RandonExpansionsResurce when they are built, so positions 3 and 8 can bring any of the eight types each time they come up. That does mean two calls with the same late number may return different materials. The caller uses the result of a single call directly, so this does no harm in play, but a test must not expect equality there. The doc on that method says draws stay fixed for the generator's lifetime, which remains right only for table entries, so it needs rewording. So do the header, the doc on Info and the comment on scaling.

I keep the round's amounts constant instead of raising them with each lap. Growth without limit would probably upset the economy, FitBucks above all, and a cap would bring in another number to tune. Coins already grow with level, which gives the round some progress. The figures themselves are a judgement on balance, and they sit together in one method where they are easy to adjust.

A test should pin the boundaries: gift 40 still comes from the table, gift 41 at level 4 gives 400 coins, gift 50 gives 20 FitBucks, and gift 51 matches gift 41 at the same level. It should check that gift 0 still gives 10 coins at a high level, unscaled. For positions 3 and 8 it should assert only that a resource reward comes back, not which material. Asking for gift 42 twice should yield two distinct objects, which protects the choice to build each reward anew.

@@ -1,9 +1,9 @@
 /*
  * Maps the running count of opened gifts to a reward. A per-instance table holds fixed rewards for
  * gifts 1 to 40. It mixes currency rewards with building-resource rewards, whose resource type is
- * drawn at random once, when the table is built. GetReward looks up the gift number and falls back
- * to a small coin reward when the number is not in the table. It scales coin entries by player
- * level.
+ * drawn at random once, when the table is built. Later gifts run through a repeating round of ten
+ * rewards, built anew for each gift. GetReward picks between the two, falls back to a small coin
+ * reward for numbers below 1 and scales coin rewards by player level.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Core.Analytics;
@@ -19,16 +19,22 @@
 {
     public class GiftRewardGenerator
     {
+        /// <summary>Highest gift number in the table; the repeating round starts after it.</summary>
+        private const int LastTableGift = 40;
+
+        /// <summary>Number of gifts after which the repeating round starts over.</summary>
+        private const int RepeatingRoundLength = 10;
+
         /// <summary>
-        /// Shared spending info attached to every table reward and to level-scaled coin rewards,
-        /// but not to the fallback reward.
+        /// Shared spending info attached to every table and repeating reward and to level-scaled
+        /// coin rewards, but not to the fallback reward.
         /// </summary>
         private static readonly SpendingInfo Info = new SpendingInfo("Christmas", "Gift");
 
         /// <summary>
         /// Keys are 1-based gift numbers; XmasLogic passes its opened count after incrementing it,
         /// so the first opened gift uses key 1. Entries are shared instances returned as they are,
-        /// except coin entries.
+        /// except coin entries. LastTableGift must match the highest key.
         /// </summary>
         private readonly IDictionary<int, Reward> simpleRewards = new Dictionary<int, Reward>
         {
@@ -76,9 +82,9 @@
 
         /// <summary>
         /// Picks one of eight resource types uniformly; Random.Range with int arguments excludes
-        /// the upper bound, so the index runs 0 to 7. Each ResourcesReward entry calls this
-        /// separately, so entries may differ from one another but stay fixed for this generator's
-        /// lifetime.
+        /// the upper bound, so the index runs 0 to 7. Each ResourcesReward table entry calls this
+        /// once, so entries may differ from one another but stay fixed for this generator's
+        /// lifetime; the repeating round calls it again for every resource gift.
         /// </summary>
         private static StorableType RandonExpansionsResurce()
         {
@@ -96,16 +102,54 @@
             return storables[Random.Range(0, storables.Count)];
         }
 
+        /// <summary>
+        /// Builds the reward for a gift past the table. Gift 41 takes position 1, gift 50 takes
+        /// position 10 and gift 51 starts again at 1. Coin amounts are base values; GetReward
+        /// scales them by level.
+        /// </summary>
+        private static Reward CreateRepeatingReward(int giftNumber)
+        {
+            int position = (giftNumber - LastTableGift - 1) % RepeatingRoundLength + 1;
+            switch (position)
+            {
+                case 1:
+                    return new CurrencyReward(100.Of<Coins>(), Info, false);
+                case 2:
+                    return new CurrencyReward(6.Of<Candies>(), Info, false);
+                case 3:
+                    return new ResourcesReward(RandonExpansionsResurce(), 3, Info, true);
+                case 4:
+                    return new CurrencyReward(6.Of<Toys>(), Info, false);
+                case 5:
+                    return new CurrencyReward(10.Of<FitBucks>(), Info, false);
+                case 6:
+                    return new CurrencyReward(150.Of<Coins>(), Info, false);
+                case 7:
+                    return new CurrencyReward(8.Of<Snowflakes>(), Info, false);
+                case 8:
+                    return new ResourcesReward(RandonExpansionsResurce(), 3, Info, true);
+                case 9:
+                    return new CurrencyReward(8.Of<Candies>(), Info, false);
+                default:
+                    return new CurrencyReward(20.Of<FitBucks>(), Info, false);
+            }
+        }
+
         public Reward GetReward(int giftNumber, int level)
         {
-            // A missing key, such as gift 41 or 0, leaves reward null and yields 10 coins with no
-            // spending info.
-            simpleRewards.TryGetValue(giftNumber, out Reward reward);
-            if (reward == null)
-                return new CurrencyReward(10.Of(CurrencyType.Coins), null, false);
+            // Gifts past the table, such as gift 41, come from the repeating round. Any other
+            // missing key, such as 0, yields 10 coins with no spending info.
+            if (!simpleRewards.TryGetValue(giftNumber, out Reward reward))
+            {
+                if (giftNumber <= LastTableGift)
+                    return new CurrencyReward(10.Of(CurrencyType.Coins), null, false);
 
-            // Coin amounts grow with level in a new reward, leaving the table entry untouched:
-            // gift 3 at level 4 gives 50 × 4 = 200 coins.
+                reward = CreateRepeatingReward(giftNumber);
+            }
+
+            // Coin amounts, from the table or the round, grow with level in a new reward, leaving
+            // the table entry untouched: at level 4, gift 3 gives 50 × 4 = 200 coins and gift 41
+            // gives 100 × 4 = 400.
             if (reward is CurrencyReward coinsReward
                 && coinsReward.CurrencyType == CurrencyType.Coins)
                 reward = new CurrencyReward((coinsReward.Amount * level).Of<Coins>(), Info, false);
